Resetting a shield should leave it as good as new, but two things go wrong. If it is reset before it has ever been equipped, its dropped model collapses to zero scale and stays that way through later equips. If it is reset after taking hits, those hits still count against it. A reset shield should keep its dropped model's authored placement and start with no hits taken, so reused enemies get a proper shield.

The dropped model's authored pose is recorded in only one place, at the top of `Equip`, behind `initializedTransform`. `Reset`, by its own summary, also restores and hides the dropped model, and nothing at its start requires an earlier `Equip`. Until that first `Equip`, the three recorded fields hold their defaults: a zero position, an all-zero rotation and a zero scale. An early `Reset` therefore writes zeros onto the model. The next `Equip` makes it permanent, because it then records the already flattened transform as the starting pose.

Take a model authored at local position (0.2, 0, 0.5) with scale (1, 1, 1). Today, `Reset` followed by `Equip` records (0, 0, 0) for both position and scale, so the model has no size whenever it is dropped later. With the pose recorded in `Init`, the fields hold (0.2, 0, 0.5) and (1, 1, 1) before any restore, and the same sequence leaves the model as authored. The equipment owner calls `Equip(this, gameObject)`, and that call needs no change.

I could have `Reset` skip the restore until a pose has been recorded, but every restoring path would then need the same check. Recording in `Init` removes the ordering problem at its source. `Init` already does the one-time setup, and `Equip` still runs it on demand when `initialized` is false, inside the branch that goes on to equip. The separate `initializedTransform` flag then has no purpose and can go. The field comment that says the pose is taken on the first `Equip` has to say `Init` instead. I keep the null check, since a shield may have no dropped model. One assumption to check is that `droppedShield` is assigned on the prefab and not from script after setup; a model assigned later would no longer be recorded on the first `Equip`.

The second gap is the hit count. `Reset` sets the state back to `Init` and shows the renderer again, but its summary promises nothing about hits. The count is probably cleared only when the component is enabled, so a reset without a disable and enable would carry old damage over. If the count stands at 3 when the shield is reset, it is still 3 when the shield is next equipped, and the next hit probably breaks it straight away. Setting `hitCount` to 0 beside the state change gives 0 in the same case. I put it in `Reset` and not in `Equip` so that equipping a shield again after a plain unequip does not quietly repair it.

A test should reset a shield that has been set up but never equipped, then equip it and compare the dropped model's local position, rotation and scale with the authored values. A second test should damage a shield, reset and equip it without disabling the object, and check that it takes its full number of hits again. Equipping without any prior reset should give the same pose as before.

@@ -25,8 +25,8 @@
     public ElementalMaterial element_mat;
     public ParticleSystem particle_shield;
     /// <summary>
-    /// These record the dropped model's local transform once, on the first Equip, so later restores
-    /// put it back where it started.
+    /// These record the dropped model's local transform once, in Init, so every later restore puts
+    /// it back where it started, even when Reset comes before the first Equip.
     /// </summary>
     Vector3 droppedShieldInitLocalPosition;
     Quaternion droppedShieldInitLocalRotation;
@@ -39,7 +39,6 @@
     int hitCount;
     ZombieShieldAnimLogic shieldAnimLogic;
     bool initialized = false;
-    bool initializedTransform = false;
     /// <summary>
     /// These are created once in Init, so the same modifier instances are added to the owner on
     /// every break.
@@ -78,6 +77,14 @@
         shieldAnimLogic = GetComponentInParent<ZombieShieldAnimLogic>();
         speedModOnBroken = new AttributeModifier(0.5f, AttributeModifierAlgorithmType.Addition);
         defModOnBroken = new AttributeModifier(-4, AttributeModifierAlgorithmType.Addition);
+        // This has to happen before anything restores the dropped model, or the restore would
+        // write a zero scale onto it.
+        if (droppedShield != null)
+        {
+            droppedShieldInitLocalPosition = droppedShield.transform.localPosition;
+            droppedShieldInitLocalRotation = droppedShield.transform.localRotation;
+            droppedShieldInitLocalScale = droppedShield.transform.localScale;
+        }
     }
 
     public ElementType GetElement()
@@ -138,13 +145,6 @@
 
     public void Equip(IEquipmentOwner _owner, GameObject _ownerGameObject)
     {
-        if (initializedTransform == false && droppedShield != null)
-        {
-            initializedTransform = true;
-            droppedShieldInitLocalPosition = droppedShield.transform.localPosition;
-            droppedShieldInitLocalRotation = droppedShield.transform.localRotation;
-            droppedShieldInitLocalScale = droppedShield.transform.localScale;
-        }
         // Equipping does nothing while the shield is already equipped or broken. Only Reset brings
         // a broken shield back to Init.
         if (state != EquipmentState.Equipped && state != EquipmentState.Broken)
@@ -206,12 +206,14 @@
     }
 
     /// <summary>
-    /// Returns the shield to Init so it can be equipped again. This also restores and hides the
-    /// dropped model and removes the ball-hit modifier.
+    /// Returns the shield to Init so it can be equipped again. This also clears the hits taken so
+    /// far, restores and hides the dropped model and removes the ball-hit modifier.
     /// </summary>
     public void Reset()
     {
         state = EquipmentState.Init;
+        // The object may stay enabled across a reset, so OnEnable alone cannot be relied on here.
+        hitCount = 0;
         m_Renderer.enabled = true;
         if (droppedShield != null)
         {
